The check-in comments editor only looks at the first selected document. When several documents are checked in together, the comment box is pre-filled with that one document's comment and the major/minor choice follows that one document's version, even when the others differ. Nothing warns that the documents disagree, and the other documents' comments cannot be reused. Nothing stops a comment longer than SharePoint accepts from reaching the check-in either.

The editor should take all selected documents into account. It should report how many there are and whether their comments differ, and offer their existing comments to pick from. It should pre-fill only what they share, show how many characters are left, and refuse to check in a comment that is too long.

Today `LoadCommandExecute` takes the session and works out `CanSelectVersionType` from `EnableMinorVersion` on the list. It sets `IsMajorVersion` to the opposite as a default. If the session has items, it reads only `Session.Items[0].VersioningItem`. `Comment` becomes that item's `VersionComment`. When the version type can be chosen and that item's `VersionNumber` parses as a `Version`, `IsMajorVersion` becomes `version.Minor == 0`. Every other selected document is ignored, even though one check-in applies the same comment and version type to all of them.

That is the core weakness. Take a batch of three documents with the comments "Draft for review", "Final" and nothing. The editor opens showing "Draft for review" as if it were the shared comment, and a user who just confirms stamps it on all three. The version type has the same flaw: one item at 1.0 and two at 0.3 produce a major check-in default, because only the first item is consulted.

I want the defaults to come from all items. The comment is pre-filled only when every item carries the same comment, with null and empty counted as equal so that an item without a comment does not count as a difference. Otherwise the box starts empty. The version type defaults to major only when every parseable current version is major. When no version parses at all, the list-based default stays as it is today. For a single item both rules give exactly what the present code gives: the comment is that item's comment, and `IsMajorVersion` is `Minor == 0` when the number parses. Single-document check-ins therefore behave the same.

An empty box loses the information the old comments held, so the view model also collects the distinct non-empty comments of all items into an observable collection. A selected-suggestion property copies the chosen text into `Comment`, so the user can start from one of the existing comments and adjust it. I pick an `ObservableCollection<string>` from `System.Collections.ObjectModel` because the view can bind it to a combo box or list without extra change notification. Because the view model may be loaded more than once, the collection is cleared at the start of every load. The selection, the document count and the differing flag are reset at the same time.

I also expose `DocumentCount` and a `HasDifferingComments` flag. The view can then say "checking in 3 documents" and warn that the documents currently have different comments and that the new one replaces them all. These are plain notifying properties with private setters, like `CanSelectVersionType`.

The second gap is length. `CheckInCommandExecute` passes `Comment ?? String.Empty` straight into the source `VersioningItem`. Nothing bounds it, and SharePoint rejects check-in comments beyond 1023 characters. That rejection would probably only surface from the versioning service while the progress view is already running, once per document. I add a public `MaxCommentLength` constant of 1023, a `RemainingCommentLength` computed from the current comment, and `IsCommentTooLong` when the remaining count drops below zero. `CheckInCommandCanExecute` then requires `!IsCommentTooLong` in addition to `Session != null`, so the check-in button is disabled rather than letting a doomed batch start.

I considered cutting the comment down in `CheckInCommandExecute` instead. I rejected that because it silently changes what the user typed. Blocking the command and showing the remaining count is clearer, and it keeps the check-in path unchanged. I also kept the constant public so the view can bind a `MaxLength` to it if it wants. That does not change any existing name.

Since `RemainingCommentLength` and `IsCommentTooLong` are derived from `Comment`, the `Comment` setter has to raise change notifications for both. The existing equality check stays, so nothing fires when the value does not change. Whether the `Command` class re-queries `CanExecute` on its own probably depends on it hooking into the command manager. Today `CheckInCommandCanExecute` already relies on that for `Session`, so I follow the same pattern and do not call anything on `Command` that the file does not already use.

The loop over the items uses `Count` and the indexer, the way the existing code already accesses `Session.Items`, so I assume nothing more about the collection type. For each item it compares the comment ordinally against the first item's comment, both normalised with `?? String.Empty`. It adds non-empty comments that are not yet in the collection, and tries to parse `VersionNumber`. One parsed minor version clears the all-major flag. An item whose `VersioningItem` is null would throw inside the existing try block and be logged, as a null first item already is today. I do not add a separate guard for that.

A worked example. Two items at versions "2.0" and "2.1", with comments "A" and "A", on a list with minor versions enabled. Today: `Comment` is "A" and `IsMajorVersion` is true, from the first item. With the new lines: the comments agree, so `Comment` is "A". Both versions parse and the second has `Minor` 1, so `IsMajorVersion` is false. `HasDifferingComments` is false and the suggestions hold just "A". Now change the comments to "A" and "B". Today the box still shows "A". With the new lines `Comment` is `String.Empty`, `HasDifferingComments` is true, and the suggestions hold "A" and "B".

Edge cases: a session with no items leaves `Comment` untouched, as today, and `DocumentCount` at 0. All items having empty comments gives an empty suggestion list and an empty comment, with no differing flag. When `CanSelectVersionType` is false, `IsMajorVersion` stays true whatever the versions are, as the `CanSelectVersionType &&` condition already ensures today. Duplicate comments across items appear once in the suggestions. A suggestion longer than the limit can still be selected and simply disables check-in until it is shortened.

Comments need mending. The class summary should mention the multi-document behaviour and the length limit. The summary on `LoadCommandExecute` still claims the comment and version type start from the first document, which will no longer be true. The `CheckInCommandExecute` summary and body stay accurate. The constructor, the cancel command and the way the source item is built stay as they are.

Callers construct this view model through the container and pass it into the view's constructor. Neither depends on the members I touch, and no existing public member changes its signature. The view will need bindings for the new properties before they are visible, but that belongs to the XAML, not here.

Tests should fix these points. A single item keeps today's defaults. Differing comments clear the box, set the flag and list each distinct non-empty comment once. One minor version among major ones makes the default minor when minor versions are enabled. Choosing a suggestion sets `Comment`. A comment of 1023 characters leaves `RemainingCommentLength` at 0 with check-in allowed, while 1024 characters makes it -1 and `CheckInCommand.CanExecute` false. Loading twice does not keep suggestions from the earlier session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using DALTETEC.GARSALIX.Infrastructure.Logging;
 using DALTETEC.GARSALIX.Infrastructure.MVVM;
 using DALTETEC.GARSALIX.SharePoint.Client.Models;
@@ -9,12 +10,25 @@
     /// <summary>
     /// The check-in comments editor: the comment, whether the new version is major or minor and whether the documents
     /// stay checked out. Confirming builds the session's check-in source item and goes on with the progress view.
+    /// With several documents it reports whether their current comments differ, offers those comments for reuse and
+    /// keeps the comment within the length SharePoint accepts.
     /// </summary>
     public class CommentsEditorViewModel : ViewModel
     {
+        #region Constants
+        /// <summary>
+        /// The longest check-in comment SharePoint accepts.
+        /// </summary>
+        public const int MaxCommentLength = 1023;
+        #endregion
+
         #region Fields
+        private readonly ObservableCollection<string> previousComments = new ObservableCollection<string>();
         private VersioningSessionViewModel session;
         private string comment;
+        private string selectedPreviousComment;
+        private int documentCount;
+        private bool hasDifferingComments;
         private bool isMajorVersion = true;
         private bool keepCheckedOut;
         private bool canSelectVersionType;
@@ -55,6 +69,8 @@
                 {
                     comment = value;
                     NotifyPropertyChanged("Comment");
+                    NotifyPropertyChanged("RemainingCommentLength");
+                    NotifyPropertyChanged("IsCommentTooLong");
                 }
             }
         }
@@ -107,6 +123,83 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of documents that are checked in.
+        /// </summary>
+        public int DocumentCount
+        {
+            get { return documentCount; }
+            private set
+            {
+                if (documentCount != value)
+                {
+                    documentCount = value;
+                    NotifyPropertyChanged("DocumentCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the documents currently have different comments, so the new comment replaces them all.
+        /// </summary>
+        public bool HasDifferingComments
+        {
+            get { return hasDifferingComments; }
+            private set
+            {
+                if (hasDifferingComments != value)
+                {
+                    hasDifferingComments = value;
+                    NotifyPropertyChanged("HasDifferingComments");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the distinct, non-empty current comments of the documents, to start a new comment from.
+        /// </summary>
+        public ObservableCollection<string> PreviousComments
+        {
+            get { return previousComments; }
+        }
+
+        /// <summary>
+        /// Gets or sets the chosen previous comment; choosing one copies it into the comment.
+        /// </summary>
+        public string SelectedPreviousComment
+        {
+            get { return selectedPreviousComment; }
+            set
+            {
+                if (selectedPreviousComment != value)
+                {
+                    selectedPreviousComment = value;
+                    NotifyPropertyChanged("SelectedPreviousComment");
+
+                    if (value != null)
+                    {
+                        Comment = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how many characters the comment may still grow; negative when it is too long.
+        /// </summary>
+        public int RemainingCommentLength
+        {
+            get { return MaxCommentLength - (Comment == null ? 0 : Comment.Length); }
+        }
+
+        /// <summary>
+        /// Gets whether the comment is longer than SharePoint accepts.
+        /// </summary>
+        public bool IsCommentTooLong
+        {
+            get { return RemainingCommentLength < 0; }
+        }
+
         public Command CheckInCommand { get; private set; }
 
         public Command CancelCommand { get; private set; }
@@ -119,13 +212,20 @@
         }
 
         /// <summary>
-        /// Takes the session; the comment and version type start from the first document's current version.
+        /// Takes the session; the comment starts from the documents' current comment when they all share it, and the
+        /// version type is major only when every document's current version is major.
         /// </summary>
         private void LoadCommandExecute(object param)
         {
             try
             {
                 Session = param as VersioningSessionViewModel;
+
+                previousComments.Clear();
+                SelectedPreviousComment = null;
+                DocumentCount = 0;
+                HasDifferingComments = false;
+
                 if (Session == null)
                 {
                     return;
@@ -136,14 +236,47 @@
 
                 if (Session.Items != null && Session.Items.Count > 0)
                 {
+                    DocumentCount = Session.Items.Count;
+
                     IVersioningItem firstItem = Session.Items[0].VersioningItem;
-                    Comment = firstItem.VersionComment;
-
-                    Version version;
-                    if (CanSelectVersionType && Version.TryParse(firstItem.VersionNumber, out version))
+                    string firstComment = firstItem.VersionComment;
+                    bool sameComment = true;
+                    bool anyVersionParsed = false;
+                    bool allMajor = true;
+
+                    for (int i = 0; i < Session.Items.Count; i++)
                     {
-                        IsMajorVersion = version.Minor == 0;
+                        IVersioningItem item = Session.Items[i].VersioningItem;
+                        string itemComment = item.VersionComment;
+
+                        if (!String.Equals(itemComment ?? String.Empty, firstComment ?? String.Empty, StringComparison.Ordinal))
+                        {
+                            sameComment = false;
+                        }
+
+                        if (!String.IsNullOrEmpty(itemComment) && !previousComments.Contains(itemComment))
+                        {
+                            previousComments.Add(itemComment);
+                        }
+
+                        Version version;
+                        if (Version.TryParse(item.VersionNumber, out version))
+                        {
+                            anyVersionParsed = true;
+                            if (version.Minor != 0)
+                            {
+                                allMajor = false;
+                            }
+                        }
                     }
+
+                    HasDifferingComments = !sameComment;
+                    Comment = sameComment ? firstComment : String.Empty;
+
+                    if (CanSelectVersionType && anyVersionParsed)
+                    {
+                        IsMajorVersion = allMajor;
+                    }
                 }
             }
             catch (Exception ex)
@@ -154,7 +287,7 @@
 
         private bool CheckInCommandCanExecute(object param)
         {
-            return Session != null;
+            return Session != null && !IsCommentTooLong;
         }
 
         /// <summary>
